Make MovieItem usable as a holder of movie settings. Today its media, index and ancillary paths, media type, origin flag and local range are private and cannot be supplied, the index path cannot even be read, and the local range is guarded by a lock object that is never created. A caller should be able to create an item with all its settings, read the index path, and replace the local range later from any thread, with interested code told when it really changes. Creating an item without arguments must still work. Explicit disposal should let go of whoever was listening.

MovieItem declares a set of private fields for its settings and a row of properties that only read them. None of the declarations has an initialiser, and no constructor stands between the fields and the first property. Because the fields are private, neither a caller nor a derived class can fill them in. So MediaFilePath and AncillaryFilePath give null, OriginIgnore gives false and MediaType gives its default, whatever movie the item is meant to stand for. The class describes a movie but offers no way to say which one.

LocalRange is worse off than the others. Its getter builds an msclr lock around m_gcLock, and that field is also declared without a value, so the lock is asked to enter a null reference. That probably ends in an ArgumentNullException rather than a Range. Creating the lock object together with the item solves this for every way of constructing it, so I put the initialiser on the field instead of in one particular constructor.

The natural way to supply the settings is a constructor that takes all six. I prefer that to a setter on every property, because the paths, the media type and the origin flag belong together: an item whose media path has moved on while its index path still belongs to the previous movie would be a trap. Fixing those five at construction rules out the mixed state. Marking the fields readonly makes the compiler enforce it, and it also justifies leaving their getters without a lock, since nothing can write them while they are being read.

The local range is different. The existing getter already takes a lock to read it, which only makes sense if the value is expected to change while other threads look at it. So it stays an ordinary field and gains a setter that uses the same lock. I could let callers build a fresh item for every new range, but then everything holding the item would have to swap its reference, which is heavy for changing one value.

A mutable value needs some way of telling others about it, so I add an event, LocalRangeChanged. The setter compares the old and new range with object.Equals inside the lock, stores the value only if they differ, and picks up the handler list at the same moment. The handlers run after the lock is released. Raising the event while still holding it would let a slow handler block every reader, and a handler waiting on another thread that wants LocalRange would deadlock.

The event carries EventArgs.Empty rather than the new range. Two threads can set different ranges in quick succession, and since notifications go out after release, their order is not guaranteed to match the order of the writes. A handler that reads LocalRange gets the current value, whereas one trusting a value delivered with the event could end up on the older range. Using object.Equals rather than an operator also means I need no assumption about what Range defines. If Range is a class without its own equality, two separate instances count as different and a notification goes out, which errs on the safe side.

Take an item built with the media path "clip.mov", the index path "clip.idx", a null ancillary path, false for the origin flag and a range A. Under the present lines that construction is impossible, and the nearest thing, an item made without arguments, returns null for MediaFilePath and probably throws on LocalRange. Under the new lines MediaFilePath gives "clip.mov", the new IndexFilePath gives "clip.idx", AncillaryFilePath gives null and LocalRange gives A. Assigning A again raises nothing; assigning a different range B raises the event once, and LocalRange then returns B.

Adding a constructor with parameters removes the implicit public one, so I declare the parameterless constructor explicitly. Code that creates an item without arguments keeps compiling and sees the same default values as before. The one difference it can notice is that LocalRange now returns the default of Range. I do not reject null paths: the ancillary and index files are plausibly optional, and a rule about the media path would be a separate decision.

Handlers raise the question of lifetime, because an item holding an event keeps its subscribers alive for as long as the item itself is referenced. DisposeItem currently does nothing but forward to FinalizeItem, and it runs only for explicit disposal, so it is the right place to drop the handlers. I clear them before the tear-down, so they are gone even if that step throws. The finalizing path leaves them alone, since it should not care about other managed objects. The remark on Dispose that the flag changes nothing except the value passed to the base stops being true, so its wording has to follow, as does the summary at the top.

I deliberately leave m_pItem alone. The setter changes the managed setting only and does not push the range into the native item, because how that pointer is meant to be driven still has to be checked. Anything that needs to react to a new range can subscribe to the event, which keeps the setter free of unsafe code and of calls made under the lock.

Tests should pin down that all six constructor values come back through their properties, and that an item created without arguments returns a default LocalRange without throwing. They should also check that an equal range raises nothing and a different one raises the event exactly once, with the new value already readable. A handler that waits for another thread to read LocalRange should finish, which proves the lock is free by then. Last, setting a range after Dispose should reach no earlier subscriber.

@@ -1,8 +1,10 @@
 /*
- * Exposes the settings of a movie content item and disposes it through ContentItem. Media path,
- * media type, ancillary path and origin flag are returned straight from their fields, and only
- * LocalRange is read under m_gcLock. Dispose(true) and Dispose(false) both run TearDown through
- * FinalizeItem and then pass the same flag on to base.Dispose.
+ * Holds the settings of a movie content item and disposes it through ContentItem. Media path,
+ * media type, index path, ancillary path and origin flag are fixed at construction and returned
+ * straight from their fields. LocalRange can be replaced later, so it is read and written under
+ * m_gcLock, and LocalRangeChanged is raised once the lock is released. Dispose(true) and
+ * Dispose(false) both run TearDown through FinalizeItem and then pass the same flag on to
+ * base.Dispose; Dispose(true) drops the LocalRangeChanged handlers before that.
  */
 using System;
 using Cytaria.Common;
@@ -18,20 +20,41 @@
 
 
             // Members
-            private string m_gcMediaFilePath;
-            private MediaType m_mediaType;
-            private string m_gcIndexFilePath;
-            private string m_gcAncFilePath;
-            private bool m_originIgnore;
+            private readonly string m_gcMediaFilePath;
+            private readonly MediaType m_mediaType;
+            private readonly string m_gcIndexFilePath;
+            private readonly string m_gcAncFilePath;
+            private readonly bool m_originIgnore;
             private Range m_localRange;
 
             /// <summary>
-            /// Taken only by the LocalRange getter, so only the m_localRange read is serialized
-            /// with other holders of this lock.
+            /// Taken by both LocalRange accessors. m_localRange is the only setting that can
+            /// change after construction, so the other getters do without it.
             /// </summary>
-            private object m_gcLock;
+            private readonly object m_gcLock = new object();
 
             private unsafe IMovieItem* m_pItem;
+
+            /// <summary>
+            /// Raised outside m_gcLock after LocalRange has been set to a different value.
+            /// Handlers should read LocalRange to get the current range.
+            /// </summary>
+            public event EventHandler LocalRangeChanged;
+
+            public MovieItem()
+            {
+            }
+
+            public MovieItem(string mediaFilePath, MediaType mediaType, string indexFilePath,
+                string ancillaryFilePath, bool originIgnore, Range localRange)
+            {
+                m_gcMediaFilePath = mediaFilePath;
+                m_mediaType = mediaType;
+                m_gcIndexFilePath = indexFilePath;
+                m_gcAncFilePath = ancillaryFilePath;
+                m_originIgnore = originIgnore;
+                m_localRange = localRange;
+            }
 
 
             public string MediaFilePath
@@ -41,6 +64,10 @@
             public MediaType MediaType
             {
                 get { return m_mediaType; }
+            }
+            public string IndexFilePath
+            {
+                get { return m_gcIndexFilePath; }
             }
             public string AncillaryFilePath
             {
@@ -63,10 +90,28 @@
                     }
                     return result;
                 }
+                set
+                {
+                    EventHandler handler = null;
+                    using (new msclr.@lock(m_gcLock))
+                    {
+                        if (!object.Equals(m_localRange, value))
+                        {
+                            m_localRange = value;
+                            handler = LocalRangeChanged;
+                        }
+                    }
+                    // Called after the lock is released, so a handler cannot block other readers.
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
 
             private void DisposeItem()
             {
+                LocalRangeChanged = null;
                 FinalizeItem();
             }
 
@@ -77,7 +122,8 @@
 
             /// <summary>
             /// base.Dispose sits in finally, so the base class is disposed even when TearDown
-            /// throws. The flag p changes nothing here except the value passed to the base.
+            /// throws. Besides being passed to the base, the flag p decides whether DisposeItem
+            /// runs, which drops the LocalRangeChanged handlers before the tear-down.
             /// </summary>
             protected override void Dispose(bool p)
             {
